The debug buttons all sit on one fixed line, and that line breaks as soon as the window or the equipment list is not the expected size. On a narrow window the later buttons are cut off or lie outside the screen. With five or more equipment entries, one of them shares its place with "Jump 2", so that button cannot be pressed properly.

Every button should have its own place and stay within the window's width, continuing on further lines when needed. "Jump 2" should simply follow the last equipment button. What each button does must stay the same.

Every button in OnGUI carries its own hand-computed rectangle. The scene buttons use 200 * 2, 200 * 3 and 200 * 4 for x, the equipment loop uses 200 * (i + 5), and "Jump 2" uses 200 * 9. All of them have y = 0 and are 100 pixels square. The numbers fit together only for up to four equipment entries and a window at least 1900 pixels wide, and nothing in the code checks either.

The first failure is a collision. The equipment entry with index 4 gets x = 200 * 9, which is exactly the rectangle of "Jump 2". In Unity's immediate mode GUI the control drawn first sees the mouse event first and consumes it, while the control drawn later paints on top. So with five entries the user sees "Jump 2" but the press goes to the equipment button. By the comment on that loop, an index above 2 changes the skybox and also loads the second challenge map, so the user ends up in a different scene from the one on the label.

The second failure is width. The row runs to x = 1900 even without a long equipment list, because "Jump 2" starts at 1800. On a window 1280 pixels wide, the entry at x = 1200 is cut off at the right edge, and everything from 1400 onward lies outside the window. There is no scrolling, so those buttons are simply out of reach.

I could move "Jump 2" to x = 200 * (EquipDatas.Length + 5), which cures the collision alone. It leaves the width problem as it is, and makes it worse for long lists. Swapping in GUILayout with horizontal groups is another option, but those groups do not wrap by themselves, so I would still have to count columns, and the look of the buttons would shift as well. Counting slots and deriving the rectangle from the slot number solves both problems with plain integer arithmetic.

So each button takes the next slot in drawing order. GetColumnCount works out how many 100 pixel squares at 200 pixel spacing fit to the right of x = 400, GetSlotRect turns a slot into a column and a row, and DrawNextButton draws the button and advances the counter. I keep the left edge at 400 on every row, not just the first. The present row leaves that strip empty, probably because the login tool draws its own controls there; that still has to be checked, but keeping the strip clear is the safe choice either way.

Take a window 1920 pixels wide with five equipment entries. Today entry 4 and "Jump 2" both get x = 1800, y = 0. Under the new arithmetic, 1920 - 400 - 100 is 1420, divided by 200 gives 7, plus one makes 8 columns. The scene buttons take slots 0 to 2, the entries take slots 3 to 7 at x = 1000 to 1800, and "Jump 2" takes slot 8, which is x = 400 on the second row at y = 120. With four entries at that width, every button lands exactly where it is today.

Now take 1280 pixels and four entries. Today the entries sit at 1000, 1200, 1400 and 1600, and only the first is fully visible. The room is 780, so there are 4 columns: the first row holds the three scene buttons and entry 0 at x = 1000, and the second row holds entries 1 to 3 at 400, 600 and 800, followed by "Jump 2" at x = 1000, y = 120. All eight are inside the width.

One visible consequence is that "Jump 2" no longer has a fixed home. With three entries on the wide window it moves from 1800 to 1600, closing the gap that the old row would leave. That is what following the last equipment button means, and I prefer it to reserving a position that depends on a guess about the list length.

The edge cases are small windows and repeated calls. When the window is too narrow for even one column, the division can give zero or a negative result, so the column count is held at a minimum of one; this also keeps the modulo and the division in GetSlotRect safe. A window that cannot even hold x = 400 plus one button still clips it, as it does now. Very long lists can grow past the bottom edge, but at 120 pixels per row that takes far more entries than the present row can hold. Since OnGUI runs several times per frame, the counter is a local that starts at zero on each call, so layout, repaint and mouse events agree on where each button is. A field would need a reset that is easy to forget.

The actions behind the buttons do not need to move. The conditions keep their order and their labels, and the loop still passes i, not the slot, to ChangeUseSkybox; mixing up the two would pick the wrong equipment, so I keep the names clearly apart. PerformanceRecorder reads the public LocalModeTool field through GetComponent and checks Retcode on its login response, so that field keeps its name, type and visibility. The new members are private.

A test should pin down the rectangles: no two slots overlap for any count, the right edge stays within the window whenever at least one column fits, and a width of 1920 gives x = 1800 for slot 7 and x = 400, y = 120 for slot 8. A quick check by hand with five entries should confirm that pressing "Jump 2" loads metaverse_island_1. The comments that quote x = 400, 1000 and 1800 become wrong, so they have to be reworded along with the code.

@@ -1,5 +1,5 @@
 /*
- * Draws a row of debug buttons that load test scenes and switch skybox equipment once a local-mode
+ * Draws rows of debug buttons that load test scenes and switch skybox equipment once a local-mode
  * login has succeeded. The buttons stay hidden while the PerformanceRecorder on the same object is
  * enabled, and PerformanceRecorder in turn reads LocalModeTool from here to decide whether to
  * upload its CSV. Each scene button calls SceneManager.LoadScene with the boot scene, a target
@@ -21,6 +21,40 @@
 public class SceneLoadManager : MonoBehaviour
 {
     public LocalModeTool LocalModeTool;
+
+    // Layout of the debug buttons in GUI pixels. The strip left of ButtonAreaLeft stays free on
+    // every row.
+    private const int ButtonAreaLeft = 400;
+    private const int ButtonSize = 100;
+    private const int ColumnSpacing = 200;
+    private const int RowSpacing = 120;
+
+    // Number of buttons that fit side by side in the current window, never less than one.
+    private static int GetColumnCount()
+    {
+        int room = Screen.width - ButtonAreaLeft - ButtonSize;
+        return Mathf.Max(1, room / ColumnSpacing + 1);
+    }
+
+    // Slots are numbered from 0, left to right and then row by row.
+    private static Rect GetSlotRect(int slot)
+    {
+        int columns = GetColumnCount();
+        int column = slot % columns;
+        int row = slot / columns;
+
+        return new Rect(ButtonAreaLeft + column * ColumnSpacing, row * RowSpacing,
+            ButtonSize, ButtonSize);
+    }
+
+    // Draws a button in the given slot and moves on to the next one. Returns true when pressed.
+    private static bool DrawNextButton(ref int slot, string label)
+    {
+        Rect rect = GetSlotRect(slot);
+        slot++;
+
+        return GUI.Button(rect, label);
+    }
 
     void OnGUI()
     {
@@ -47,35 +81,37 @@
             GUI.contentColor = Color.red;
             GUI.backgroundColor = Color.blue;
 
-            // The buttons are 100 px squares spaced 200 px apart, so the three scene buttons sit
-            // at x = 400, 600 and 800.
-            if (GUI.Button(new Rect(200 * 2, 0, 100, 100), "scene1"))
+            // Every button takes the next free slot. Counting restarts with each OnGUI call, so
+            // all GUI events of a frame see the same layout.
+            int slot = 0;
+
+            if (DrawNextButton(ref slot, "scene1"))
             {
                 SceneManager.Instance.LoadScene(SceneName.metaverse_boot, SceneName.metaverse_hall_0,
                     LocalModeTool.loginResponseDTO.Uid.ToString(),
                     ViewMode.Default) ;
             }
             
-            if (GUI.Button(new Rect(200 * 3, 0, 100, 100), "scene2"))
+            if (DrawNextButton(ref slot, "scene2"))
             {
                 SceneManager.Instance.LoadScene(SceneName.metaverse_boot, "Metaverse_CDN_TestMap_Challenge_1",
                     LocalModeTool.loginResponseDTO.Uid.ToString(),
                     ViewMode.Default);
             }
 
-            if (GUI.Button(new Rect(200 * 4, 0, 100, 100), "scene3"))
+            if (DrawNextButton(ref slot, "scene3"))
             {
                 SceneManager.Instance.LoadScene(SceneName.metaverse_boot, "Metaverse_CDN_TestMap_Challenge_2",
                     LocalModeTool.loginResponseDTO.Uid.ToString(),
                     ViewMode.Default);
             }
 
-            // Draws one button per equipment entry from x = 1000 onward, labelled with its item
-            // type. A press calls ChangeUseSkybox with the button's index, and for indexes above 2
-            // it also loads the second challenge map and sets BootOutTips.
+            // Draws one button per equipment entry after the scene buttons, labelled with its item
+            // type. A press calls ChangeUseSkybox with the entry's index (not its slot), and for
+            // indexes above 2 it also loads the second challenge map and sets BootOutTips.
             for (int i = 0; i < DressShopPanel.Instance.EquipDatas.Length; i++)
             {
-                if (GUI.Button((new Rect(200 * (i + 5), 0, 100, 100)),
+                if (DrawNextButton(ref slot,
                     DressShopPanel.Instance.EquipDatas[i].itemType.ToString()))
                 {
                     BootNetworkMgr.Instance.ChangeUseSkybox(i);
@@ -91,8 +127,8 @@
                 }
             }
 
-            // Loads metaverse_island_1 from a button at x = 1800.
-            if (GUI.Button(new Rect(200 * 9, 0, 100, 100), "Jump 2"))
+            // Loads metaverse_island_1 from the slot after the last equipment button.
+            if (DrawNextButton(ref slot, "Jump 2"))
             {
                 SceneManager.Instance.LoadScene(SceneName.metaverse_boot, SceneName.metaverse_island_1,
                     LocalModeTool.loginResponseDTO.Uid.ToString(),
